Adding or editing a venue maintenance record gives no hint when the same venue already has maintenance booked for part of the same period, and a period that ends before it starts goes through unnoticed. Double bookings then only surface later, when someone reads the records side by side. When the chosen period overlaps other loaded records for that venue, the operator should see this on picking the venue and have to confirm before saving. Simultaneous jobs can be legitimate, so overlap must not be forbidden. An end time that is not later than the start time should be refused.

The save path validates the venue and then moves straight on. Once that first check has had its chance to return false, the next statement stamps `_model.ModifyBy`, and nothing in between looks at the chosen times or at other records. So a second maintenance period for the same venue on the same days is accepted silently, and so is a period whose end lies before its start.

The data needed for a comparison is already within reach. The form has a public `_listModel` of `SptVenueMainTainInfo`, and I know that a caller assigns its own `_listModel` to that field before opening a form, and adds `frm._model` to its list afterwards. Using that list needs no new query and no change in any caller. The alternative is to ask the business object for overlapping records, but I would have to rely on a query method I have no evidence for. The price is that the comparison only covers what the caller has loaded. If that list is filtered, a clash outside the filter goes unseen, which is acceptable for a warning and which I state in the field's comment.

I want a confirmation, not a refusal, for overlaps. Two jobs in one venue at the same time can be deliberate, and older records may already overlap. If I refused, an operator who only wants to correct the remark on such a record could not save it at all. A Yes/No question with No as the default button stops the accidental case and leaves the deliberate one open. If the answer is No, the same text goes to `WriteMsg` and `SaveData` returns false, just as the existing validation failure does.

The end-before-start case is different, because such a period has no sensible meaning and the overlap comparison assumes an ordered pair. That one I refuse outright, ahead of the overlap question. Equal times are refused too, since a maintenance period of zero length says nothing. An operator who used to save such a record will notice the difference, and the task asks for it.

The comparison treats periods as half open: another record clashes when it starts before my end and ends after my start, both strictly. Say the venue has a record from 2024-05-01 00:00 to 2024-05-03 00:00 and I enter 2024-05-02 00:00 to 2024-05-03 00:00. Today that proceeds to the `ModifyBy` line without a word. With the check, 05-01 is before 05-03 and 05-03 is after 05-02, so the question appears and names one overlapping record. If I enter 2024-05-03 00:00 to 2024-05-04 00:00 instead, the old end is not after the new start, so back-to-back periods save without a question.

For the reversed case, take a start of 2024-05-04 00:00 and an end of 2024-05-02 00:00. At present this too reaches the stamping of `_model`. Afterwards it stops with 结束时间必须晚于开始时间！ and returns false. Both new checks have to sit before the first assignment to `_model`. When editing, that object is probably the same instance the caller holds in its list, and a declined save must not leave it half changed.

The record being edited is probably in the list as well, so it would clash with itself on nearly every save. I exclude it by `SysID`, not by reference, so it also works if the caller passes a copy. Times on a stored record may be unset; a lifted comparison with null is false, so those records simply drop out. A null `_listModel`, `_model` or `_modelType` yields an empty text, which means no warning, so a caller that supplies no list sees no overlap question.

Waiting until save to tell the operator is a little late, so picking a venue also reports the overlap. `BrowVenue` currently only stores the picked venue and shows its name. I add a `WriteMsg` call with the same text, which is empty when nothing clashes, so choosing a free venue also clears a message left by an earlier attempt. Changing the times afterwards does not refresh this hint. Hooking the pickers would depend on events of custom controls I have not confirmed, and the save check reads the current values anyway.

The wording lives in one method, `GetOverlapMsg`, used in both places, so the hint and the question cannot drift apart. It gives the number of overlapping records and the title and period of the earliest one, which should be enough to find it. Listing every record could overflow the message area. One thing still to check is whether the caller's list can hold rows that are no longer in normal status; if it can, they would cause a needless question, though never a blocked save.

Tests should pin the boundaries: a touching period gives no text, a one-minute overlap does, and a record fully inside or fully around the chosen period does too. They should also cover another venue at the same time, the edited record itself, a record with an unset time, and a null list, all of which must stay quiet. On the save side, equal and reversed times must return false, and declining the question must return false with `_model` untouched.

@@ -5,7 +5,8 @@
  * into the controls and looks up its venue in _listType. The venue button opens a picker that sets
  * _modelType. Save runs SaveData, which validates the input, copies the controls and venue fields
  * into _model, and calls Add or Update on the business object before the form closes with
- * DialogResult.OK.
+ * DialogResult.OK. If the chosen period overlaps other records of the same venue in _listModel,
+ * the user is told when picking the venue and has to confirm before the record is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
     public partial class HTFrmSptVenueMaintain01 : MIROVIA.Controls.HTBaseWinShow01
     {
         /// <summary>
-        /// 场馆维护集合
+        /// 场馆维护集合，用于检查同一场馆的维护时间是否重叠（只检查集合内的记录，为 null 时不检查）
         /// </summary>
         public List<SptVenueMainTainInfo> _listModel = null;
         /// <summary>
@@ -155,6 +156,8 @@
             {
                 _modelType = frm._model;
                 htTextBoxVenue.Text = _modelType.VenueName;
+                // An overlap is shown at once; without one the empty text clears the message.
+                this.WriteMsg(GetOverlapMsg());
             }
         }
         /// <summary>
@@ -174,6 +177,27 @@
                 sMsg = "场馆名称不能为空！";
                 this.WriteMsg(sMsg);
                 return false;
+            }
+
+            if (htDateTimePickerEndTime.Value <= htDateTimePickerStartTime.Value)
+            {
+                sMsg = "结束时间必须晚于开始时间！";
+                this.WriteMsg(sMsg);
+                return false;
+            }
+
+            // Overlapping maintenance can be intended, so the user decides. This runs before _model
+            // is touched, so declining leaves the record as it was.
+            sMsg = GetOverlapMsg();
+            if (sMsg != "")
+            {
+                DialogResult result = MessageBox.Show(this, sMsg + "\r\n是否仍要保存？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    this.WriteMsg(sMsg);
+                    return false;
+                }
             }
 
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
@@ -223,6 +247,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// 检查所选场馆在所选时间段内是否已有其他维护记录
+        /// </summary>
+        /// <returns>重叠提示信息，没有重叠时为空字符串</returns>
+        private string GetOverlapMsg()
+        {
+            if (_listModel == null || _model == null || _modelType == null)
+            {
+                return "";
+            }
+
+            DateTime dStart = htDateTimePickerStartTime.Value;
+            DateTime dEnd = htDateTimePickerEndTime.Value;
+
+            // The record being edited is skipped. Periods that only touch do not overlap, and a
+            // record with an unset time never matches.
+            List<SptVenueMainTainInfo> listOverlap = _listModel
+                .Where(a => a.SysID != _model.SysID
+                    && a.Venue == _modelType.SysID
+                    && a.StartTime < dEnd
+                    && a.EndTime > dStart)
+                .OrderBy(a => a.StartTime)
+                .ToList();
+            if (listOverlap.Count == 0)
+            {
+                return "";
+            }
+
+            SptVenueMainTainInfo first = listOverlap[0];
+            return string.Format("该场馆已有{0}条维护记录与所选时间重叠，最早一条：「{1}」{2:yyyy-MM-dd HH:mm} 至 {3:yyyy-MM-dd HH:mm}",
+                listOverlap.Count, first.ShowTitle, first.StartTime, first.EndTime);
+        }
         #endregion
     }
 }
